A swipe on the level strip gets stuck or jumps when fingers behave in ordinary ways. If a finger starts on the strip and is lifted off it, the swipe never finishes. Dragging stays set, no end-of-swipe shift happens, and the swipe state is not reset. The same happens when the system cancels the touch. A second finger landing on the strip resets the start point mid-swipe, and a finger that slides in from outside makes the tiles jump. One finger should own each swipe from start to finish. A swipe that is lost or canceled should end cleanly.

Today every phase of every touch is handled only if `guiTexture.HitTest` accepts the touch's current position. Began records `StartPos` and `CurrentPos`. Moved sets `Dragging`, computes `step` from `CurrentPos` and shifts the tiles. Ended clears `Dragging` and, for an unlocked tile, may add the fixed shift and reset `MoveDistance`, `MouseDown` and `Focus`. Because the hit test gates all three phases, the end of a swipe is only noticed if the finger is lifted while it is still over the texture.

That gate causes the first problem. Take a 1080-wide screen, where `OffsetDivision` is 108. A finger begins at x 900 on the strip, moves to x 600, leaves the texture, moves on to x 300 and is lifted there. The Moved event at 600 gives a step of (900 − 600) / 1080 ≈ 0.278, so the tiles shift by 1080 × 0.278 / 108 ≈ 2.78 px, and `MoveDistance` becomes 0.278. The later movement and the Ended event fail the hit test and are dropped. `Dragging` stays true until some later touch ends on the texture, and the swipe gets no extra shift even though it covered (900 − 300) / 1080 ≈ 0.556 of the screen. Anything reading the static flag believes a drag is still in progress.

The second problem is that touches are never told apart. The loop treats every touch on the texture as part of one swipe. Suppose finger A began at 900 and a finger B then lands at 200. B's Began overwrites `StartPos` and `CurrentPos` with 200. A's next Moved event at 850 then yields a step of (200 − 850) / 1080 ≈ −0.60, and the tiles jump about −6 px the wrong way. After that, A's and B's Moved events alternate and `CurrentPos` bounces between them. A finger that began elsewhere and slides onto the strip has a similar effect. Its first Moved event is measured against whatever `CurrentPos` the previous swipe left behind.

The third problem is that `TouchPhase.Canceled` is not handled at all. When the system takes a touch away, nothing resets `Dragging` or `MoveDistance`. A touch can also simply vanish from `Input.touches` between frames without either event reaching this code. The whole loop sits inside `if (Input.touches.Length > 0)`, so a frame with no touches never gets a chance to tidy up.

These problems share one cause: the code has no notion of which finger a swipe belongs to. So I will remember the `fingerId` of the touch that starts a swipe, in a private field that is -1 when no swipe is in progress. A swipe may start only from a Began touch that hits the texture while no swipe is active. From then on, events from that finger are followed wherever it is, and events from every other finger are ignored. The hit test keeps its role as the entry condition and stops acting as a filter on Moved and Ended.

I considered keeping the hit test on Moved and only dropping it for Ended. Then a finger that leaves the strip and comes back would jump by all the distance covered outside, because `CurrentPos` would still hold the last position inside. Following the owning finger everywhere gives the tiles a continuous motion. It also makes `MoveDistance` at Ended reflect the whole swipe, which is what the half-screen rule is plainly meant to measure. With this, the first example finishes as intended. The Moved event at 300 adds another ≈ 2.78 px, `MoveDistance` becomes ≈ 0.556, which exceeds 0.5, and on an unlocked tile Ended adds 1080 × 1 / 108 = 10 px and resets the state. In the second example, finger B's Began is ignored because a swipe is active, so A's swipe proceeds undisturbed.

To keep the structure of the loop, I will leave the existing branch nesting in place and change only the condition that guards it. The condition admits either a touch that starts a swipe or the touch that owns the current one. The loop reads `Input.GetTouch(i)` once into a local `touch` and uses it throughout, instead of calling `Input.GetTouch(i)` repeatedly. When the swipe starts, Began stores `touch.fingerId` and otherwise still sets `Focus`, `StartPos` and `CurrentPos` as before.

Canceled gets its own branch ahead of Ended. A canceled touch carries no intent, so it should not trigger the end-of-swipe shift. The branch clears `Dragging`, releases the finger and zeroes `MoveDistance`. The tiles keep whatever offset the drag steps already gave them, as they would after an Ended swipe that stayed under half a screen. `Focus` and `MouseDown` are left alone there. `Focus` is documented as being cleared only when a swipe over an unlocked tile ends, and I do not want to widen that.

Ended keeps its existing behaviour and additionally releases the finger. Releasing happens before the locked check, so even a swipe over a locked tile frees the strip for the next finger. The existing comment about locked tiles stays true: they still skip the shift and keep `MoveDistance` and `Focus`.

For touches that disappear without an event, the loop notes whether it saw the owning finger this frame. After the outer `if`, a swipe whose finger was not seen is dropped the same way as a cancel. Placing the check outside the `Input.touches.Length > 0` block matters, because the usual vanishing case is a frame with no touches at all. A swipe that ended normally has already released its finger, so the check does not fire twice. A small private helper holds the three reset assignments so that Canceled, the vanished case and disabling share one definition.

Disabling is the remaining leak. `Dragging` is static. If the strip object is disabled mid-swipe, `Update` stops running and the flag would stay set for everything else that reads it. An `OnDisable` that drops an active swipe closes that gap. When no swipe is active it does nothing, so enabling and disabling an idle strip changes nothing.

The effect on callers is limited. The component is still added with a plain `AddComponent<LevelSelection_Touch>()` and needs no setup, because the new field is private and starts at -1. The public fields keep their names and meanings. The visible behavioural changes are intended ones. `Dragging` is now set only by the finger that owns the swipe, not by any moving touch on the texture. A swipe keeps moving the tiles after the finger leaves the strip. A swipe that ends off the strip now gets its end-of-swipe shift. The header comment describes the old rules on these points, so it has to be rewritten to match.

Some edge cases remain to reason about. A Stationary phase on the owning finger falls through every branch, as before. If a Began event arrives for the owning finger id, which should not happen without an end in between, the swipe simply restarts at the new position, which is harmless. Fingers that begin outside the texture never become owners, so sliding onto the strip no longer moves anything.

A test should pin down several things. A swipe from 900 to 300 that ends off the texture on a 1080-wide screen leaves `Dragging` false, `MoveDistance` 0 and the unlocked tiles shifted by the drag plus 10 px. A second finger's Began during a swipe leaves `StartPos` untouched. A Canceled touch clears `Dragging` and `MoveDistance` without the 10 px shift. A frame in which the owning touch is absent clears `Dragging`.

@@ -1,11 +1,13 @@
 /*
- * Lets a swipe over this object's GUI texture shift the tiles beneath it sideways. For each touch
- * on the texture, Began records the start point. Moved shifts every child tile's BlackBackground,
- * WhiteBackground, LevelText and Time elements by the step since the previous event, and tracks
- * the whole swipe as a fraction of screen width in MoveDistance. On Ended, unless the parent's
- * LevelText reads "Locked", a swipe beyond half the screen adds one more fixed shift in the same
- * direction, and the swipe state is reset. The static Dragging flag is set by any Moved touch and
- * cleared on Ended.
+ * Lets a swipe over this object's GUI texture shift the tiles beneath it sideways. Only one finger
+ * drives a swipe: the first touch that begins on the texture is followed until it ends, even after
+ * it leaves the texture, and other touches are ignored meanwhile. Began records the start point.
+ * Moved shifts every child tile's BlackBackground, WhiteBackground, LevelText and Time elements by
+ * the step since the previous event, and tracks the whole swipe as a fraction of screen width in
+ * MoveDistance. On Ended, unless the parent's LevelText reads "Locked", a swipe beyond half the
+ * screen adds one more fixed shift in the same direction, and the swipe state is reset. A canceled
+ * or vanished touch, or disabling this object, drops the swipe without the extra shift. The static
+ * Dragging flag is set while the followed touch moves and cleared when its swipe ends.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,9 @@
 	[NonSerialized]
 	public static bool Dragging;
 
+	// fingerId of the touch that drives the current swipe, or -1 when no swipe is in progress.
+	private int ActiveTouchId = -1;
+
 	public virtual void Start()
 	{
 		// Integer division before the float store: a 1080-wide screen gives 108, so the
@@ -47,28 +52,35 @@
 	public virtual void Update()
 	{
 		Debug.Log(Dragging);
+		bool activeTouchFound = false;
 		if (Input.touches.Length > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (guiTexture.HitTest(Input.GetTouch(i).position))
+				Touch touch = Input.GetTouch(i);
+				// A new swipe may only start on the texture while no other finger is swiping;
+				// once started, the same finger is followed wherever it goes.
+				bool startsSwipe = ActiveTouchId == -1 && touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position);
+				if (startsSwipe || (ActiveTouchId != -1 && touch.fingerId == ActiveTouchId))
 				{
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					activeTouchFound = true;
+					if (touch.phase == TouchPhase.Began)
 					{
+						ActiveTouchId = touch.fingerId;
 						Focus = transform.name;
-						StartPos = Input.GetTouch(i).position;
+						StartPos = touch.position;
 						CurrentPos = StartPos;
 					}
-					else if (Input.GetTouch(i).phase == TouchPhase.Moved)
+					else if (touch.phase == TouchPhase.Moved)
 					{
 						Dragging = true;
 						// A Moved event with no change in position is ignored, so CurrentPos only
 						// changes when the finger actually moves.
-						if (Input.GetTouch(i).position != CurrentPos)
+						if (touch.position != CurrentPos)
 						{
 							// The part of the swipe made since the last event.
-							float step = (CurrentPos.x - Input.GetTouch(i).position.x) / Screen.width;
-							CurrentPos = Input.GetTouch(i).position;
+							float step = (CurrentPos.x - touch.position.x) / Screen.width;
+							CurrentPos = touch.position;
 							MoveDistance = (StartPos.x - CurrentPos.x) / Screen.width;
 							foreach (Transform tile in transform)
 							{
@@ -92,9 +104,16 @@
 							}
 						}
 					}
-					else if (Input.GetTouch(i).phase == TouchPhase.Ended)
+					else if (touch.phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away, so the swipe is dropped without the
+						// end-of-swipe shift.
+						CancelSwipe();
+					}
+					else if (touch.phase == TouchPhase.Ended)
 					{
 						Dragging = false;
+						ActiveTouchId = -1;
 						// Swipes over a locked tile end without the extra shift and without
 						// resetting MoveDistance or Focus.
 						if (transform.parent.Find("LevelText").guiText.text != "Locked")
@@ -151,5 +170,27 @@
 				}
 			}
 		}
+		// The followed touch can vanish without an Ended or Canceled event, for example when the
+		// application loses focus; the swipe is then dropped as if it had been canceled.
+		if (ActiveTouchId != -1 && !activeTouchFound)
+		{
+			CancelSwipe();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// A strip disabled mid-swipe must not leave the static Dragging flag set.
+		if (ActiveTouchId != -1)
+		{
+			CancelSwipe();
+		}
+	}
+
+	private void CancelSwipe()
+	{
+		Dragging = false;
+		ActiveTouchId = -1;
+		MoveDistance = 0;
 	}
 }
